In the public key import dialog, the modulus length has to be typed by hand next to the modulus. The dialog already has everything it needs to work this out itself. If the length is left empty, OK stops with the "bad modulus length" message, and a miscounted length is only caught later by the import.

The length field should fill itself in from the pasted modulus as whole bytes, ignoring spaces and line breaks. A length the user types by hand must be left alone. An empty length should still work on OK whenever the modulus can be counted.

The dialog collects the modulus as free text in editModulus and its length separately in editModLen. When the user presses OK, okButton_Click runs Int32.TryParse on editModLen.Text, and any failure, including an empty field, sets error 416. The parsed modLen then goes to FormMain.crypt.ImportPublicKey next to the raw modulus text. So the user has to count the bytes of a long hex block by hand. A typical key is hundreds of hex digits split into lines, which makes this both tedious and easy to get wrong. The only time the field is filled for them is in the editing constructor, which writes modulus.Length.ToString() after loading a stored key.

I want the length to follow the modulus automatically, and I do not want to take the field away, because a hand-entered length is still a useful cross-check that the import can reject. I could simply make the field read-only and always derive it, but that changes what the user can do today. I could also derive the length only on OK, but then the user never sees the number before pressing the button. So I keep the field editable, update it live while the modulus changes, and stop touching it once the user has typed something of their own.

To tell a hand-typed length from one the dialog filled in, I keep the last value I wrote in a private string, autoModLen. The TextChanged handler for editModulus overwrites editModLen only when the field is empty or still equals autoModLen. Anything else means the user typed it, so the handler returns without changing it. The designer file wires the other events, but I would rather not touch it for this, so both constructors subscribe the handler right after SetupLabels. That keeps the behaviour within this class.

The count itself lives in a small static helper. It walks the text, counts characters that Uri.IsHexDigit accepts, and skips whitespace, which covers the spaces and "\r\n" breaks that the editing constructor produces. Any other character makes it return -1, as does an odd number of digits, because neither can be read as whole bytes. When the result is not positive, the handler writes an empty string rather than a wrong number. The user then either fixes the modulus or types the length, and OK reports 416 exactly as it does today. I deliberately do not try to accept prefixes such as "0x" or commas. How ImportPublicKey parses the modulus probably decides what is valid, and I do not want the count to claim success for text the import then rejects.

As an example, the user pastes "A0 00 00 00 03" into an empty form. Today editModLen stays empty, and OK with a ten-character RID and an index set shows message 416. With the new handler, the ten hex digits give 5 bytes, editModLen shows "5", and OK passes 5 to the import. A second case is the text "A0 0", which has three digits. The count returns -1, the length field stays empty, and OK still ends with 416, which is the right outcome for a modulus with half a byte.

For the editing constructor, the handler is subscribed before the key is loaded, so assigning editModulus.Text fires it while editModLen is still empty. A stored 128-byte modulus is written as 8 lines of 16 hex pairs, 256 digits in all, so the handler sets the field to "128" and remembers that value. The existing line then assigns modulus.Length.ToString(), which is the same "128". Because the text still equals autoModLen, later edits to the modulus keep the length in sync. If no key is found, nothing is assigned and the fields stay empty, as the comment there says.

There is one more path. A user can clear the length field after it was auto-filled and press OK without touching the modulus again. The handler does not run in that case, so okButton_Click gets a short fallback just before the TryParse. If no earlier error is set and editModLen is empty, it counts the modulus and, when the count is positive, writes it into the field and into autoModLen. The TryParse that follows then reads the derived number. A length the user has entered is never replaced on OK, so a deliberate mismatch still reaches ImportPublicKey and comes back as KEY_BAD_LENGTH, mapped to 417 as before.

The order of the checks stays the same. The RID check still comes first, and the fallback runs only while error is 0, so a short RID still reports 414 before anything is counted. Expiry validation, the mapping of import results and the duplicate confirmation are untouched. So are the arguments to ImportPublicKey, apart from modLen now having a value where an empty field used to stop the dialog.

A test should pin down several cases. The helper should return 5 for "A0 00 00 00 03", 128 for the constructor's 16-per-line layout, and -1 for odd counts or stray characters. Typing a length first and pasting a modulus afterwards must leave the typed length in place. Clearing the length and pressing OK must fill it from the modulus. An unparseable modulus with an empty length must still end in message 416.

@@ -21,12 +21,19 @@
         /// </summary>
         private bool forceOverwrite;
 
+        /// <summary>
+        /// The modulus length last filled in from the modulus text. While the length field still
+        /// holds this value (or is empty) it follows the modulus; anything else was typed by hand.
+        /// </summary>
+        private string autoModLen = "";
+
 
         //default constructor
         public FormPubkeyImport()
         {
             InitializeComponent();
             SetupLabels();
+            editModulus.TextChanged += new EventHandler(editModulus_TextChanged);
             // With false, importing a key that is already stored returns KEY_DUPLICATED, which
             // leads to the confirmation prompt.
             forceOverwrite = false;
@@ -37,6 +44,7 @@
         {
             InitializeComponent();
             SetupLabels();
+            editModulus.TextChanged += new EventHandler(editModulus_TextChanged);
             //now load the key
             PublicKey key = FormMain.crypt.pubKeys.GetKey(rid, index);
             // If no key is found, the fields stay empty and forceOverwrite keeps its default of
@@ -93,6 +101,42 @@
             this.helpProvider1.SetHelpKeyword(this, "html\\hs500.htm");
         }
 
+        /// <summary>
+        /// Keeps the modulus length in step with the modulus text, unless the user has typed a
+        /// length of his own.
+        /// </summary>
+        private void editModulus_TextChanged(object sender, EventArgs e)
+        {
+            if (editModLen.Text.Length > 0 && editModLen.Text != autoModLen)
+                return;
+
+            int count = CountModulusBytes(editModulus.Text);
+            autoModLen = count > 0 ? count.ToString() : "";
+            editModLen.Text = autoModLen;
+        }
+
+        /// <summary>
+        /// Counts the bytes in a hex modulus, ignoring spaces and line breaks. Returns -1 if the
+        /// text holds any other character or an odd number of hex digits.
+        /// </summary>
+        private static int CountModulusBytes(string text)
+        {
+            int digits = 0;
+
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                    digits++;
+                else if (!Char.IsWhiteSpace(c))
+                    return -1;
+            }
+
+            if (digits % 2 != 0)
+                return -1;
+
+            return digits / 2;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
 
@@ -108,6 +152,17 @@
 
             if (error == 0 && editIndex.Text.Length < 1)
                 error = 415;
+
+            // A length left empty is taken from the modulus, counted as whole bytes.
+            if (error == 0 && editModLen.Text.Length == 0)
+            {
+                int counted = CountModulusBytes(editModulus.Text);
+                if (counted > 0)
+                {
+                    autoModLen = counted.ToString();
+                    editModLen.Text = autoModLen;
+                }
+            }
 
             if (error == 0 && !Int32.TryParse(editModLen.Text, out modLen))
                 error = 416;
